A subclass of the selection style drop-down can choose the preview color, but not how much of the cell the preview fills, because the margin is fixed at a fifth per side. Let subclasses set that margin, and leave the standard editor's previews unchanged.

Draw shrinks bounds by a fifth of its width and a fifth of its height on each side before it passes the rectangle to style.Draw. The divisor 5 is a literal inside the method. SelectionColor is a protected virtual property, so a derived editor can change the color with a short override. To change the margin, the same editor would have to override Draw and repeat the type test and the construction of SelectionStyleDrawArgs. That matters for a style with fine detail, which may need more of the cell to be readable.

I follow the pattern that SelectionColor already sets: a protected virtual read-only property with a default, which Draw reads. I express the margin as a whole-number percentage rather than a divisor. A divisor cannot express a margin of zero, and its useful values are coarse, since 4 means 25 percent and 5 means 20 percent with nothing in between. One value for both axes matches the present rule, which uses the same fraction for width and height.

The default of 20 has to reproduce today's pixels exactly. Multiplying by 20 and dividing by 100 in integer arithmetic truncates to the same result as dividing by 5. A rectangle of 100 by 20 loses 20 and 4 on each side and becomes 60 by 12 under both forms. With a height of 22, both forms give an inset of 4 and leave 14. An override that returns 10 turns 100 by 20 into 80 by 16, which the present code cannot produce without replacing Draw.

A value of 50 can leave an empty rectangle, and a larger one can give negative dimensions, so the comment on the property states the valid range. I do not clamp the value, because only a derived class can supply it and a wrong constant there is a programming mistake. The comment in Draw also has to change, since a fifth becomes only the default. A test should pin the default rectangle for sizes that are not multiples of 5, and check that an override of 0 passes the rectangle on without any further shrinking.

@@ -58,15 +58,29 @@
 
             if (style != null)
             {
-                // After losing the pen width on each side, the rectangle loses a fifth of its
-                // width and height on each side, so the preview fills the middle three fifths; for
-                // example 100 by 20 becomes 60 by 12.
-                bounds = Rectangle.Inflate(bounds, -(bounds.Width / 5), -(bounds.Height / 5));
+                // After losing the pen width on each side, the rectangle loses PreviewInsetPercent
+                // of its width and height on each side. At the default of 20 the preview fills the
+                // middle three fifths; for example 100 by 20 becomes 60 by 12.
+                int insetPercent = PreviewInsetPercent;
+                bounds = Rectangle.Inflate(
+                    bounds,
+                    -(bounds.Width * insetPercent / 100),
+                    -(bounds.Height * insetPercent / 100));
                 style.Draw(Instance, new SelectionStyleDrawArgs(
                     graphics,
                     bounds,
                     selectionColor)
                     );
+            }
+        }
+
+        // Share of the width and height left empty on each side of the preview, in percent.
+        // Overrides return a value from 0 up to, but not including, 50.
+        protected virtual int PreviewInsetPercent
+        {
+            get
+            {
+                return 20;
             }
         }
 
